Ending a column resize in the timeline view header can leave a stray one-pixel line on the screen. The clean-up that erases the resize line can run more than once for a single drag, and each extra run inverts a line at the header's left edge instead of doing nothing. Mouse movement or a lost capture arriving after the resize has ended is also still treated as part of it. Please make the line get erased exactly once per resize. Once a resize is over, or if none was started, listeners should get no further width-change or cancel notifications for it.

The resize line is drawn by inversion, so drawing it a second time at the same place is what removes it. EndResize relies on that: it calls InvertResizeRect with lastResizeWidth, then sets lastResizeWidth to zero, then hands over to base.EndResize. This is right for the first call of a drag and wrong for any later one. The method has no notion of whether a line is still on screen, and its own comment admits that a later call inverts at the header's left edge. Nothing was drawn there, so that inversion creates a line rather than erasing one.

A second call is easy to reach. OnCaptureAborted is written to cope with being entered while a resize is being cancelled programmatically, which is what its check of IsCancelingResizeProgrammatically is for. That suggests base.EndResize gives up the capture and so probably leads straight back into OnCaptureAborted, which I expect to call EndResize again. By then the width is already zero, because it is cleared before the base call.

Take a header whose last drag width is 120. Today the first EndResize inverts at 120 and erases the line. If a second call follows for the same drag, it inverts at 0, and a one-pixel line remains on the left edge until something repaints that area. With the new behaviour the first call still inverts at 120, while the second finds no resize in progress, skips the inversion and only passes through to the base method.

The cause is that the class keeps a width and a moved flag but never records that a resize is under way. I considered using lastResizeWidth being zero as that signal, since EndResize already resets it. It is a poor one: a width is a measurement, and it could in principle reach zero during a real drag, depending on the minimum width in force. hasBeenAdjusted does not serve either, because it is false until the mouse moves, and a resize that is started and ended without movement must still go through the same single erase as today. A separate boolean, columnResizeActive, says exactly what is meant.

That flag goes up in OnElementAdjustmentStart next to the initial lastResizeWidth, ahead of the announcement that the resize is beginning. The position matters: if a listener refuses the resize at that point, the clean-up that follows still has to behave as the first call and invert once, as it does now. Setting the flag only after permission was granted would change that path.

In EndResize I take copies of the flag and the width, reset all three pieces of state, and only then invert and call the base. Clearing first means that any re-entry, whether from painting or from the base method, already sees a finished resize. The base call stays unconditional, because I do not want to alter whatever bookkeeping it does for repeated calls; only the inversion becomes conditional.

The same missing knowledge affects the two input paths. OnNewDeltaX sets hasBeenAdjusted to true whenever a timeline control exists, so a movement of, say, -25 arriving after a cancelled drag marks the header as adjusted again and carries on to work out a proposed width. With the check in front of that assignment, the late movement is ignored and the flag stays false. OnCaptureAborted likewise enters its notification block on any abort that is not programmatic, even with no resize open; requiring an active resize as well stops a cancellation being announced for nothing. Listeners will notice both differences, but only outside a live resize.

A test should start a resize, end it twice and check that the line is inverted once, at the last width. It should then send a movement and a capture abort after the end and expect no notification from either. A start followed by an immediate end without movement should still invert once, and an abort in the middle of a drag should still announce its cancellation. It is worth confirming as well that a fresh drag on the same header works normally after a cancelled one, since the flag is raised anew at each start.

@@ -38,6 +38,9 @@
 		private DefaultableBoolean showNavigateBackButton = DefaultableBoolean.Default;
 		private DefaultableBoolean showNavigateForwardButton = DefaultableBoolean.Default;
 		private bool hasBeenAdjusted = false;
+
+		// True from the start of a column resize until the first EndResize call that follows it.
+		private bool columnResizeActive = false;
         #endregion Member Variables
 
         #region Constructor
@@ -431,6 +434,10 @@
             this.hasBeenAdjusted = false;
             this.lastResizeWidth = this.Rect.Width;
 
+            // Set before the Beginning phase is raised, so that EndResize still cleans up when
+            // a listener cancels the resize right away.
+            this.columnResizeActive = true;
+
             // Send out a TimelineViewColumnWidthAdjustingEventArgs
             //
             RectDelegate del = delegate(Rectangle rect)
@@ -461,9 +468,11 @@
         #region OnCaptureAborted
         protected override void OnCaptureAborted()
         {
-            // if we aren't canceling the resizing programmatically
+            // Tell the listeners about the cancellation only if a resize is still active and
+            // we aren't canceling it programmatically. The capture can also be aborted after
+            // the resize has already ended.
             //
-            if (!this.IsCancelingResizeProgrammatically)
+            if (this.columnResizeActive && !this.IsCancelingResizeProgrammatically)
             {
                 ITimelineControl timelineControl = this.Control as ITimelineControl;
 
@@ -492,6 +501,11 @@
             ITimelineControl timelineControl = this.Control as ITimelineControl;
 
             if (timelineControl == null)
+                return;
+
+            // Ignore mouse movement that arrives after the resize has ended, for example after
+            // a listener cancelled it.
+            if (!this.columnResizeActive)
                 return;
 
             this.hasBeenAdjusted = true;
@@ -579,13 +593,21 @@
         #region EndResize
         internal override void EndResize(bool canceled)
         {
+            // This method can run more than once for a single drag, for example when ending the
+            // resize aborts the capture. Only the first call has a resize line to erase.
+            bool eraseResizeLine = this.columnResizeActive;
+            int resizeWidth = this.lastResizeWidth;
+
+            // Clear the drag state first, so that a nested call sees the resize as ended.
+            this.columnResizeActive = false;
+            this.hasBeenAdjusted = false;
+            this.lastResizeWidth = 0;
+
             // The one-pixel resize line is drawn with inversion, so inverting it again at the last
-            // width erases it. lastResizeWidth is then zeroed, so a later call inverts at the
-            // header's left edge.
-            this.hasBeenAdjusted = false;
-
-            this.InvertResizeRect(this.lastResizeWidth);
-            this.lastResizeWidth = 0;
+            // width erases it.
+            if (eraseResizeLine)
+                this.InvertResizeRect(resizeWidth);
+
             base.EndResize(canceled);
         }
         #endregion EndResize
